In the weapon factory window, every global queue, finish or resource event redraws everything as if the player had just picked another weapon. The model reloads, tabs and level stepping go dead until it is back, and the chosen make count jumps back to its starting value. Events that arrive during a load never reach the stock number on the item card.

Background events should leave the displayed model and a count the player has picked alone, lowering that count only when the make limit falls below it. Stock, lock state and promote button should stay current, even mid-load.

Everything in this window funnels into RefreshView: tab changes and level stepping, but also the global queue, finish and resource events. The first group means the player wants to see a different weapon. The second only means some numbers may have moved. The present code does not tell these apart, and both symptoms in the task come from that.

In the top area, RefreshUpShowView returns at once if InLoadModel is set, and otherwise rebuilds everything: the level dots, the model, the lock hint, the item card and the attribute panel. It calls InitRoleModel every time, whether or not the type or level differs from what is already on screen. Since InLoadModel goes up just before that call and comes down only in its callback, a plain resource event puts the window into its loading state, in which tab clicks and stepping are ignored.

The same guard causes the opposite fault too. If an event arrives while a model really is loading, the early return skips the whole method, including the count text that reads WeaponModel.Inst.GetCount. The load callback resets the flag, the icon colour and the root rotation, but does not redraw the card. The stock number therefore stays old until some later event happens to come in.

The bottom panel has its own version of the problem. RefreshMakeDownPanel always works out a start value, the smaller of the affordable count and the make limit, raised to 1 when it is 0, and writes it to the slider. Say the limit is 10 and 8 are affordable: the slider starts at 8. The player drags it to 3, then a resource event arrives with affordability unchanged. Today the slider goes back to 8, and a tap on a make button straight afterwards asks for 8 instead of 3.

For the top area I split the work by what it depends on. The promote button, the lock hint, the item card and its stock text are cheap, and several of them depend on state that events change, so they run on every refresh, loading or not. The dots, the model and the attribute panel depend only on the selected type and level, so they move into RefreshSelectShow, which runs only when that pair differs from the one last drawn.

The obvious smaller alternative is to give the event handlers a separate refresh that skips the top area. I decide against it because the stock text would then miss exactly the events that matter to it, and because the promote callback and the immediate-make callback also come through RefreshView. Comparing the selection with what is drawn puts the decision in one place, whichever path led there.

InLoadModel keeps its meaning for tabs and stepping, and it still blocks the selection-dependent rebuild so two loads cannot overlap. It just no longer blocks the card. Should the selection ever change during a load by some other route, the drawn pair would not match it, and the next refresh after the load would bring up the right model.

A failed load needs care. InitRoleModel handles a null object by running the callback and returning, so today the next event simply tries again. If I recorded the pair and left it there, a single failure would leave an empty frame until the player moved to another weapon. The null branch therefore clears mDrawnLV before the callback. Levels are one-based, so 0 never equals a real selection, and the following refresh retries as it does now.

For the make count, always keeping the current number would be wrong as well. If nothing is affordable the slider starts at 1, and when enough resources for 4 arrive, the present code moves to 4, which is helpful to a player who has touched nothing. So I remember the start value and treat the count as picked only when it differs from that. An untouched 1 still becomes 4, while the picked 3 from the earlier example stays 3.

A picked count is held against the make limit, not against what is affordable. The left button prices the make in currency, so a player may well choose more than the items cover. If 8 is picked and the limit drops to 6, the result is 6. A deliberate 0 stays 0 rather than being raised to 1. With a limit of 0 I fall through to the existing start rule, so that case behaves as it does now.

There is an ordering trap in the slider. Setting maxValue below the current value makes Unity clamp the value and fire the change event, which runs SliderValueChange and overwrites mCurChooseCount. If the start value were 6, a picked 8 clamped to 6 would then look untouched. That is why I read the count into a local and decide whether to keep it before touching the slider limits.

A picked count must also end at the right moments. When the lock hint or the queue panel takes over, RefreshView clears mMakeShowLV, so the make panel opens fresh next time. Switching directly between two unlocked levels already fails the type and level comparison. An immediate make may never show the queue panel, so ImmediatelyMake clears the marker before sending its request; the refresh that probably follows then proposes a new start value, as it does today. If that request is refused, the picked count gives way at the next refresh, which I accept.

One visible side effect is that selecting the type and level already on show, for example stepping within a type that has a single level, no longer reloads the model. It would only replace it with the same one. The file header, the InLoadModel summary and the comment at the top of RefreshView all describe the old full redraw, so they have to change along with the behaviour.

A test should fire a resource event with the selection unchanged and check that no second model load starts and InLoadModel stays false, then fire one during a load and check that the stock text follows GetCount. For the count it should cover a picked 3 surviving, a picked 8 falling to 6 with the limit, an untouched start following affordability, and a fresh start value after the queue panel has been shown. A null load followed by another refresh should ask for the model again.

@@ -1,8 +1,9 @@
 /*
  * Drives the weapon factory window: it groups weapon configs by soldier type, shows one tab per
  * displayed type, and lets the player step through the levels of the selected type. Each refresh
- * redraws the top area (a model rendered into a texture, level dots, item card and attribute bars)
- * and then shows exactly one bottom panel: the lock hint, the running production queue, or the
+ * updates the item card, stock and lock state in the top area, and rebuilds the model (rendered
+ * into a texture), level dots and attribute bars only when another type or level is selected. It
+ * then shows exactly one bottom panel: the lock hint, the running production queue, or the
  * make panel with its slider, count input and costs. Global queue, finish and resource events, tab
  * changes, level stepping and the promote window's callback all lead into RefreshView. The
  * InLoadModel flag blocks tab and level changes while a model is loading.
@@ -77,9 +78,26 @@
     private GameObject mModelLockHint;
     /// <summary>
     /// True from the start of a model load until its callback runs; while set, tab clicks,
-    /// left/right stepping and the top-area redraw are skipped.
+    /// left/right stepping and a rebuild of the model, dots and bars are skipped.
     /// </summary>
     private bool InLoadModel = false;
+    /// <summary>
+    /// Type and level whose model, dots and bars are on show; level 0 matches no selection, so the
+    /// next refresh rebuilds them.
+    /// </summary>
+    private SoldierType mDrawnType;
+    private int mDrawnLV = 0;
+    /// <summary>
+    /// Type and level the make panel was last set up for; level 0 matches no selection, so the
+    /// panel opens with a new start value.
+    /// </summary>
+    private SoldierType mMakeShowType;
+    private int mMakeShowLV = 0;
+    /// <summary>
+    /// Start value last proposed by the make panel; a chosen count that differs from it was picked
+    /// by the player.
+    /// </summary>
+    private int mMakeStartCount = 0;
     /// <summary>
     /// Kept so OnDestroy can release the texture created in InitModelEnv.
     /// </summary>
@@ -307,8 +325,8 @@
     /// </summary>
     private void RefreshView()
     {
-        // Redraws the top area first; during a model load this call returns at once, but the
-        // bottom panel below is still refreshed.
+        // Updates the top area first; the model is only loaded again when the selected type or
+        // level is not the one already on show.
         RefreshUpShowView();
         // Removes the periodic queue refresh before it may be added again, so at most one such
         // timer is registered.
@@ -319,6 +337,11 @@
         // A level is unlocked when its config's required building level is at most the current
         // factory level; for example, required 5 with the factory at 4 shows the lock hint.
         bool pIsUnlock = mShowDatas[mCurSelectedType][mCurSelectLV - 1].NeedBuildingLV <= pBuildingLv;
+        // Once another panel replaces the make panel, a count picked there is no longer kept.
+        if (!pIsUnlock || mMsgqueueItemData != null)
+        {
+            mMakeShowLV = 0;
+        }
         if (!pIsUnlock)//是否解锁
         {
             mMakeDownPanel.gameObject.SetActive(false);
@@ -385,14 +408,38 @@
     /// </summary>
     private void RefreshUpShowView()
     {
-        if (InLoadModel)
-        {
-            return;
-        }
+        // This part follows stock and building state, so it runs on every refresh, even while a
+        // model is loading.
         int pMaxLv = mShowDatas[mCurSelectedType].Count;
         // The promote button is hidden on the top level of a type; for example 5 levels hides it
         // only at level 5.
         mUpShowPromoteBtn.gameObject.SetActive(mCurSelectLV < pMaxLv);
+        int pBuildingLv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WeaponFactory);
+        bool pIsUnlock = mShowDatas[mCurSelectedType][mCurSelectLV - 1].NeedBuildingLV <= pBuildingLv;
+        mModelLockHint.SetActive(!pIsUnlock);
+        // Builds a card for one weapon of the selected type and level, using the same key as the
+        // queue and stock lookups.
+        RoleWeaponInfo pRoleWeaponInfo = new RoleWeaponInfo(WeaponModel.Inst.ConvertToKey(mCurSelectedType, mCurSelectLV), mCurSelectLV, 1);
+        mUpShowItem.SetData(pRoleWeaponInfo, true, false);
+        mUpShowItem.ShowName(true, true, WeaponModel.Inst.GetWeaponConfig(mCurSelectedType, mCurSelectLV).name);
+        mUpShowItem.transform.Find("Count/Text").GetComponent<Text>().text = Lang.get("WeaponFactory_Title1", WeaponModel.Inst.GetCount(mCurSelectedType, mCurSelectLV));
+        // The rest depends only on the selection, so it stays as it is while that is on show.
+        bool pIsDrawn = mDrawnType == mCurSelectedType && mDrawnLV == mCurSelectLV;
+        if (InLoadModel || pIsDrawn)
+        {
+            return;
+        }
+        RefreshSelectShow();
+    }
+    /// <summary>
+    /// 刷新只跟选中类型和等级有关的显示(小图标,模型,属性)
+    /// </summary>
+    private void RefreshSelectShow()
+    {
+        // Recorded before the load starts; a failed load sets the level back to 0.
+        mDrawnType = mCurSelectedType;
+        mDrawnLV = mCurSelectLV;
+        int pMaxLv = mShowDatas[mCurSelectedType].Count;
         #region 刷新左侧
         //刷新显示框，就是几个小图标的显示
         GameUtils.ClearChildren(mHintPanel);
@@ -402,8 +449,6 @@
             GameObject pObj = GameUtils.addChild(mHintItemPref, mHintPanel, true);
             pObj.transform.Find("InnerIcon").gameObject.SetActive(i == mCurSelectLV);
         }
-        int pBuildingLv = BuildingManager.Inst.GetBuildingLv(BuildingSID.WeaponFactory);
-        bool pIsUnlock = mShowDatas[mCurSelectedType][mCurSelectLV - 1].NeedBuildingLV <= pBuildingLv;
         // Set before the load starts and cleared only in the load callback, which InitRoleModel
         // calls on every path.
         InLoadModel = true;
@@ -420,13 +465,6 @@
             // to opaque white once a load has finished.
             mModelRoot.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         });
-        mModelLockHint.SetActive(!pIsUnlock);
-        // Builds a card for one weapon of the selected type and level, using the same key as the
-        // queue and stock lookups.
-        RoleWeaponInfo pRoleWeaponInfo = new RoleWeaponInfo(WeaponModel.Inst.ConvertToKey(mCurSelectedType, mCurSelectLV), mCurSelectLV, 1);
-        mUpShowItem.SetData(pRoleWeaponInfo, true, false);
-        mUpShowItem.ShowName(true, true, pConfig.name);
-        mUpShowItem.transform.Find("Count/Text").GetComponent<Text>().text = Lang.get("WeaponFactory_Title1", WeaponModel.Inst.GetCount(mCurSelectedType, mCurSelectLV));
         GameUtils.ClearChildren(mUpShowPropertyPanel);
         string[][] pArrattibute = pConfig.Attribute;
         // Each entry is a pair of attribute key and numeric string, and MaxAttribute is read at
@@ -454,6 +492,8 @@
         {
             if (obj == null)
             {
+                // Nothing is on show after a failed load, so the next refresh tries again.
+                mDrawnLV = 0;
                 if (callBack != null) { callBack(); }
                 return;
             }
@@ -485,13 +525,31 @@
         // The slider maximum is the general make limit, while the starting value also respects
         // what current items allow.
         int pCanMakeCount = WeaponModel.Inst.GetCurCanMakeNum();
+        // Read before the slider is set up, because lowering its maximum can already change
+        // mCurChooseCount.
+        int pChosenCount = mCurChooseCount;
+        bool pIsSameShow = mMakeShowType == mCurSelectedType && mMakeShowLV == mCurSelectLV;
+        bool pIsKeepCount = pCanMakeCount > 0 && pIsSameShow && pChosenCount != mMakeStartCount;
         mMakeSlider.minValue = 0;
         mMakeSlider.maxValue = pCanMakeCount;
         mMakeSlider.wholeNumbers = true;
-        // The start value is the smaller of the two counts, raised to 1 when it is 0; for example
-        // 3 affordable with a limit of 10 starts at 3, and 0 affordable starts at 1.
-        float value2Slider = pCanShowMaxCount >= pCanMakeCount ? pCanMakeCount : pCanShowMaxCount;
-        value2Slider = value2Slider > 0 ? value2Slider : 1;
+        float value2Slider;
+        if (pIsKeepCount)
+        {
+            // A count picked by the player is only lowered to the limit; for example 8 with a
+            // limit of 6 becomes 6.
+            value2Slider = Mathf.Clamp(pChosenCount, 0, pCanMakeCount);
+        }
+        else
+        {
+            // The start value is the smaller of the two counts, raised to 1 when it is 0; for
+            // example 3 affordable with a limit of 10 starts at 3, and 0 affordable starts at 1.
+            value2Slider = pCanShowMaxCount >= pCanMakeCount ? pCanMakeCount : pCanShowMaxCount;
+            value2Slider = value2Slider > 0 ? value2Slider : 1;
+            mMakeStartCount = (int)value2Slider;
+        }
+        mMakeShowType = mCurSelectedType;
+        mMakeShowLV = mCurSelectLV;
         mMakeSlider.value = value2Slider;
         // Setting a Slider value fires onValueChanged only when the value changes, so this direct
         // call makes sure costs are redrawn even when the value stays the same.
@@ -509,6 +567,8 @@
             return;
         }
 
+        // The picked count is used up by this request, so the next refresh proposes a new one.
+        mMakeShowLV = 0;
         // The left button's label shows a currency cost, and this call passes 1 where NorMalMake
         // passes 0; it also passes RefreshView as a callback.
         WeaponModel.Inst.MakeOrPromoteWeapon(mCurSelectedType, mCurSelectLV, mCurChooseCount, 1, 0, RefreshView);
